The code that turns video files into listing rows, anime groups and search hits states several of its rules more than once. The fallback for a missing anime title is spelled out for both rows and groups, the search test is written once for the title and again for the path, and two accessor pairs read the same property independently. Row building also mixes column order with display-text details. Please have each rule live in one place and make row building easy to read. Rows, groups, matches, texts and existing member names must stay exactly as they are.

I start from the title fallback, because that duplication can do the most visible harm. BuildAnimeGroup passes the first file's AnimeTitle and localized string 70090 to PreferNonBlank, and BuildFileRow does the same with the file's own AnimeTitle and the same number. Both answer one question: what to show when no usable title is stored. If someone changes the number in one place only, a group heading and the rows under it would show different text for the same anime, and nothing in the code would point at the mismatch.

The search filter has the same weakness in a smaller space. MatchesSearchTerm copies the title into a local, turns a null into -1, compares the index with zero and returns early, then repeats the whole expression for the path. The null handling, the comparison mode and the bound all appear twice. A reader has to compare the two expressions piece by piece to be sure they really agree, and anyone adjusting the comparison has to remember both.

Then there are the accessors. GetEpisodeKey returns vf.EpisodeId, and its own comment says that it reads the same property as GetEpisodeId. GetLibraryPath returns vf.Path, which is what GetFilePath does too. The comment records the relationship, but the code does not enforce it. Other parts of this partial class probably use these names, so I keep all four and let the second of each pair call the first. Removing a name would be a bigger step than this clean-up calls for.

BuildFileRow is less about repetition and more about mixed concerns. Its argument list fixes the column order, but three of those arguments are converter calls with a target type, a null parameter and the current culture, and the last one is wrapped in a conditional spread over three lines. With twelve positional arguments, the column order is the thing a reviewer needs to check, and the formatting detail gets in the way. I want the argument list to read as a list of columns, with each display text built in its own small method on RowMapper.

For the title I add GetAnimeDisplayTitle, which takes the stored string and not a VideoFile. BuildAnimeGroup reaches the title through FirstOrDefault and a null-conditional access, so a string parameter lets it keep that expression as it stands. A method taking the file would need its own answer for a null file. The string form also keeps the helper to a single question, and RowMapper can call it just as it already calls PreferNonBlank from inside the nested class.

The three converter calls share their last two arguments, so a single generic formatting method is tempting. The converters have matching call shapes and probably share a framework interface, but these lines do not establish that, and relying on it would add a type dependency to save very little. Passing the Convert methods as delegates would avoid the interface, yet it would change what happens when a converter was never assigned. Three plain methods that each call their own field keep today's calls intact, so I accept the repeated culture argument.

These methods take the VideoFile and not the individual value. That way each property reaches its converter with the type it has now, and I do not have to restate the types of Size or Duration in a signature. The order of work stays the same as well: arguments are evaluated left to right, so the duration text is still built before the size text, and the last-play text comes last. An exception from any converter therefore surfaces at the same point as before.

Duration needs care because one absent value is treated in two ways. For a file with a null Duration, the present row stores 0 in the numeric column through GetValueOrDefault, while the converter receives null and decides what to show. The new row gives exactly the same pair: the argument list still calls GetValueOrDefault, and FormatDuration still hands over the raw nullable. Passing the 0 to the formatter would look tidier, but it could turn an unknown length into a zero length on screen, so I put a comment on the method that says why the nullable is passed.

The last-play text keeps its rule too. With no LastPlay, the present conditional skips the converter and yields localized string 28956; the new method returns that same string before it ever touches the converter. With a value present, the converter still gets the nullable, typeof(DateTime?), a null parameter and the current culture. The conditional becomes an early return, which reads better once it stands in its own method.

For search, take a file with a null title, the path "D:\Anime\Foo 01.mkv" and the term "foo". Today the title expression gives -1, the check falls through, the path expression gives 9, and the method returns true. With ContainsSearchTerm, the title gives false because the text is null, and the path gives true because 9 is at least zero. With the title "Bar" and a null path, both versions return false. The || operator also preserves the early exit, so the path is still read only when the title fails.

The term itself deserves a check, since a guard could easily slip in here. Today a null SearchTerm causes an exception only when there is a non-null title or path to search, and an empty term matches any non-null text. The new helper tests the text for null and passes the term to IndexOf untouched, so both behaviours hold. I leave a null term unguarded on purpose, because accepting it would be a change in behaviour and not a simplification.

Tests should pin the places where a careless rewrite would drift. A group and a row built from the same untitled file should carry the same title; a null duration should give 0 in the numeric column while the converter sees null; an absent LastPlay should give the localized text; and search should cover a title hit, a path-only hit, a null in either position and a difference in case. GetAnimeDisplayTitle is a new name in a partial class, so I also have to confirm that no other part already declares it with the same signature; a full build settles that.

@@ -172,6 +172,15 @@
             return vf.AnimeTitle;
         }
 
+        /// <summary>
+        /// The title shown for a file or a group of files: PreferNonBlank chooses between the
+        /// stored title and the localized fallback.
+        /// </summary>
+        private static string GetAnimeDisplayTitle(string storedTitle)
+        {
+            return PreferNonBlank(storedTitle, Resources2.StringResources.GetString(70090));
+        }
+
         private static long GetEpisodeId(VideoFile vf)
         {
             return vf.EpisodeId;
@@ -194,25 +203,25 @@
 
         /// <summary>
         /// A GroupBy group always has at least one element, so the title comes from its first file,
-        /// with a localized fallback passed to PreferNonBlank. Example: three files with AnimeId 5
+        /// resolved by GetAnimeDisplayTitle. Example: three files with AnimeId 5
         /// give AnimeGroup(5, first file's title, 3).
         /// </summary>
         private static AnimeGroup BuildAnimeGroup(IGrouping<int, VideoFile> g)
         {
-            return new AnimeGroup(g.Key, PreferNonBlank(g.FirstOrDefault()?.AnimeTitle, Resources2.StringResources.GetString(70090)), g.Count());
-        }
-
-        /// <summary>
-        /// Reads the same property as GetEpisodeId.
+            return new AnimeGroup(g.Key, GetAnimeDisplayTitle(g.FirstOrDefault()?.AnimeTitle), g.Count());
+        }
+
+        /// <summary>
+        /// Always the value of GetEpisodeId.
         /// </summary>
         private static long GetEpisodeKey(VideoFile vf)
         {
-            return vf.EpisodeId;
+            return GetEpisodeId(vf);
         }
 
         private static string GetLibraryPath(VideoFile vf)
         {
-            return vf.Path;
+            return GetFilePath(vf);
         }
 
         /// <summary>
@@ -232,8 +241,8 @@
             }
 
             /// <summary>
-            /// Duration is stored as 0 when absent, yet its converter receives the raw nullable.
-            /// LastPlay is converted only when present; otherwise a localized string is used.
+            /// Lays out the columns of one row; the Format methods supply the display texts.
+            /// Duration is stored as 0 when absent, while its text is made from the raw nullable.
             /// </summary>
             internal FileRecord BuildFileRow(VideoFile vf)
             {
@@ -242,16 +251,37 @@
                     vf.Hash,
                     vf.Name,
                     vf.AnimeId,
-                    PreferNonBlank(vf.AnimeTitle, Resources2.StringResources.GetString(70090)),
+                    GetAnimeDisplayTitle(vf.AnimeTitle),
                     vf.EpisodeId,
                     vf.EpisodeTitle,
                     vf.Duration.GetValueOrDefault(),
-                    durationToTextConverter.Convert(vf.Duration, typeof(int?), null, CultureInfo.CurrentCulture),
+                    FormatDuration(vf),
                     vf.Size,
-                    sizeToTextConverter.Convert(vf.Size, typeof(long), null, CultureInfo.CurrentCulture),
-                    vf.LastPlay.HasValue
-                        ? dateTimeTextToStringConverter.Convert(vf.LastPlay, typeof(DateTime?), null, CultureInfo.CurrentCulture)
-                        : Resources2.StringResources.GetString(28956));
+                    FormatSize(vf),
+                    FormatLastPlay(vf));
+            }
+
+            /// <summary>
+            /// Passes the nullable itself, so the converter decides how an absent duration reads.
+            /// </summary>
+            private object FormatDuration(VideoFile vf)
+            {
+                return durationToTextConverter.Convert(vf.Duration, typeof(int?), null, CultureInfo.CurrentCulture);
+            }
+
+            private object FormatSize(VideoFile vf)
+            {
+                return sizeToTextConverter.Convert(vf.Size, typeof(long), null, CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// LastPlay is converted only when present; otherwise a localized string is used.
+            /// </summary>
+            private object FormatLastPlay(VideoFile vf)
+            {
+                if (!vf.LastPlay.HasValue)
+                    return Resources2.StringResources.GetString(28956);
+                return dateTimeTextToStringConverter.Convert(vf.LastPlay, typeof(DateTime?), null, CultureInfo.CurrentCulture);
             }
         }
 
@@ -265,13 +295,16 @@
 
             internal bool MatchesSearchTerm(VideoFile vf)
             {
-                var title = vf.AnimeTitle;
-                // A null title counts as -1, or no match, so the check falls through to the path.
-                // Example: title "Foo", term "foo" gives index 0 and matches.
-                if ((title != null ? title.IndexOf(SearchTerm, StringComparison.CurrentCultureIgnoreCase) : -1) >= 0)
-                    return true;
-                var path = vf.Path;
-                return (path != null ? path.IndexOf(SearchTerm, StringComparison.CurrentCultureIgnoreCase) : -1) >= 0;
+                return ContainsSearchTerm(vf.AnimeTitle) || ContainsSearchTerm(vf.Path);
+            }
+
+            /// <summary>
+            /// A null text never matches, so a file without a title is still tried by its path.
+            /// Example: text "Foo", term "foo" gives index 0 and matches.
+            /// </summary>
+            private bool ContainsSearchTerm(string text)
+            {
+                return text != null && text.IndexOf(SearchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
         }
     }
